TextValidator can only clean text by deleting the characters that the geodatabase rejects. Deleting them runs neighbouring words together, so if '-' is rejected, "a-b" and "ab" both come out as "ab", and a name made up only of rejected characters comes out empty. Callers should be able to choose, when they create a validator, a character that stands in for each unbroken run of rejected ones, which keeps the words of a cleaned name apart. A stand-in that the geodatabase itself rejects should be refused with an ArgumentException. Validators created as they are today must behave exactly as before.

Validate has one way of cleaning text. It rejects null, filters the string through IsAllowedChar and joins whatever passes. An invalid character therefore leaves no trace in the result, and nothing shows where it stood.

That is a poor fit for names, because the characters a geodatabase rejects are often the ones people use to separate words. If '-' is invalid, "road-type" comes back as "roadtype", which is harder to read. It also means that two different inputs can give the same output: "a-b" and "ab" both yield "ab". In the extreme case "--" yields an empty string, which is no use as a name at all. IsValid is not the problem, since it only reports on the text and never changes it.

I want a validator to carry an optional replacement character, which Validate writes in place of the invalid ones. The choice belongs to the validator and not to each call to Validate. The domain store keeps a validator in CurrentTable and cleans names with it, and the domain view model uses the validator it receives both to check a name and to suggest a cleaned one in its error message. If the option were an argument of Validate, the suggested name and the stored name could differ whenever one call site forgot to pass it. As a property of the instance, it gives the same answer to everyone who shares that instance.

The constructor that takes only a geodatabase has to stay, because the store calls it both with a real geodatabase and with null. I keep its signature and let it chain to a second constructor that also takes a nullable char, passing null for it. A separate overload is slightly longer than an optional parameter, but it leaves the existing constructor intact for any code compiled against it. The call with a single null argument also stays unambiguous, since only one constructor takes one parameter.

The next question is whether to write one replacement per invalid character or one per run. One per character preserves the length, but it produces ugly names: "a--b" would become "a__b", and a separator padded with other rejected characters would grow into a row of underscores. One per run gives "a_b", which is what a person would type. Nothing in the validator depends on the length or on character positions after cleaning, so I choose one per run. The cost is that "a-b" and "a--b" now share a result, but they already do today, so nothing gets worse.

With '-' invalid and '_' as the replacement, the values work out as follows. For "a-b" the present code returns "ab", and the validator with a replacement returns "a_b". For "--" the present code returns an empty string, and the new path returns "_". For "ab" both return "ab", because no character is invalid. A validator built without a replacement still returns "ab" for "a-b", since it falls through to the same filter and join as today.

A run at the start or end is treated like any other, so "-a" becomes "_a". I consider trimming such edges but decide against it, because it would bring back the silent loss of characters at exactly those positions and would make "--" empty again. Underscores that are already in the text are ordinary allowed characters and stay. "a_-b" therefore becomes "a__b", which is acceptable, because only rejected characters are collapsed and the user's own text is left alone.

The replacement must not be a character that the same geodatabase rejects. Otherwise Validate would return text that still contains an invalid character, and a caller would have no reason to suspect it. I check this in the constructor, right after invalidChars is filled, by calling IsAllowedChar on the replacement and throwing an ArgumentException if it fails. Checking at construction puts the error at the place where the wrong choice is made, whereas a check in Validate would fire only once some name happened to need cleaning.

With a null geodatabase invalidChars is an empty array. Every replacement then passes the constructor check, and no character is ever replaced, so Validate keeps returning its input unchanged. The existing comment about the null case therefore remains true. Null text is still rejected before either path is chosen, and an empty string still comes back empty, because the loop has nothing to visit and the builder stays empty.

IsValid should not change. Text that needs a replacement is still not valid as typed, and making the check more lenient would let rejected characters through to the geodatabase. I say so in a comment there, because a reader who meets the new option could reasonably wonder. I also avoid promising that cleaned text always passes IsValid. The search over invalidChars should find nothing in it, but the first check is separate, and an empty string or an unusual replacement may still fail it, as cleaned text probably can today.

For the implementation I prefer a plain loop with a StringBuilder and a flag that records whether the previous character was invalid. A LINQ expression would need to know its neighbour, and a regular expression would need invalidChars escaped for a character class, which is easy to get wrong when the list comes from the database. The loop reuses IsAllowedChar, so dropping and replacing cannot disagree about what counts as invalid. The comment on that method says that the scan runs once for each input character. It has to mention the constructor's check as well.

Tests should pin down both modes against a geodatabase whose invalid characters are known. Without a replacement, the results must match today's for a separator in the middle, for a text made only of invalid characters and for a clean text. With a replacement, they should cover a single invalid character, a run of several, runs at the start and end, and a text that is entirely invalid. One more test should confirm that an invalid replacement is refused on construction, and another that a null geodatabase accepts any replacement and leaves text alone.

@@ -3,11 +3,13 @@
  * and strips or checks text against the characters a geodatabase rejects. The static constructor
  * builds every lookup table once, and the public properties hand out those same shared instances.
  * TextValidator takes its character list from the geodatabase it is given and uses it for both
- * checking and cleaning.
+ * checking and cleaning. Cleaning drops the invalid characters, unless the validator was created
+ * with a replacement character; each run of invalid characters then becomes that one character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SoldeVik.TelroDor.Enums;
 using SoldeVik.TelroDor.Objects.Data;
 
@@ -116,17 +118,40 @@
   public sealed class TextValidator
   {
     private readonly char[] invalidChars;
-
+    // Null means that Validate drops invalid characters instead of replacing them.
+    private readonly char? replacement;
+
+    /// <summary>
+    /// Creates a validator whose Validate method drops every invalid character.
+    /// </summary>
     public TextValidator(ArcGIS.Core.Data.Geodatabase geodatabase)
+      : this(geodatabase, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator whose Validate method writes the replacement once for each unbroken run
+    /// of invalid characters. A null replacement drops the invalid characters instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The replacement is itself one of the characters the geodatabase rejects.
+    /// </exception>
+    public TextValidator(ArcGIS.Core.Data.Geodatabase geodatabase, char? replacement)
     {
       // With a null geodatabase the list is empty: Validate then returns its input unchanged, and
       // IsValid rests only on its first check.
       invalidChars = geodatabase is null ? Array.Empty<char>() : geodatabase.GetSQLSyntax().GetInvalidCharacters().ToCharArray();
+      // The check needs invalidChars, so it must come after the assignment above. Without it,
+      // Validate could return text that still holds an invalid character.
+      if (replacement.HasValue && !IsAllowedChar(replacement.Value))
+        throw new ArgumentException($"The replacement character '{replacement.Value}' is not allowed by the geodatabase.", nameof(replacement));
+      this.replacement = replacement;
     }
 
     public bool IsValid(string a)
     {
       // True only when the first check is false and the second call returns a negative number.
+      // The replacement plays no part here: text that Validate would have to change is not valid.
       return !SingletonHolder2215.cnwv(a) && SingletonHolder4828.djnb(a, invalidChars) < 0;
     }
 
@@ -135,14 +160,40 @@
       // Null is rejected, while an empty string comes back empty.
       if (a == null)
         throw StaticInstanceHolder220.cqmo(StringResourceDecoder.Decrypt("\uF0F1\uF0FE\uF0F2\uF0FA", 61596));
-      // Keeps the characters in their order and drops each invalid one; if '-' were invalid, "a-b"
-      // would become "ab".
+      if (replacement.HasValue)
+        return ReplaceInvalidRuns(a, replacement.Value);
+      // Without a replacement, keeps the characters in their order and drops each invalid one; if
+      // '-' were invalid, "a-b" would become "ab".
       return string.Join<char>(string.Empty, ((IEnumerable<char>) a).Where<char>(new Func<char, bool>(this.IsAllowedChar)));
     }
 
+    private string ReplaceInvalidRuns(string a, char substitute)
+    {
+      // If '-' were invalid and '_' the substitute, "a-b" and "a--b" would both become "a_b", and
+      // "--" would become "_". Runs at the start and end are replaced as well.
+      StringBuilder builder = new StringBuilder(a.Length);
+      bool inInvalidRun = false;
+      foreach (char c in a)
+      {
+        if (IsAllowedChar(c))
+        {
+          builder.Append(c);
+          inInvalidRun = false;
+        }
+        else if (!inInvalidRun)
+        {
+          // Only the first character of a run writes the substitute; the rest are skipped.
+          builder.Append(substitute);
+          inInvalidRun = true;
+        }
+      }
+      return builder.ToString();
+    }
+
     private bool IsAllowedChar(char a)
     {
-      // A linear scan over invalidChars, done once for each input character.
+      // A linear scan over invalidChars, done once for each input character and once for the
+      // replacement when the validator is created with one.
       return !((IEnumerable<char>) invalidChars).Contains<char>(a);
     }
 
